Peasants often look stuck or copied. Each new pose is drawn with no regard to the one before, so a peasant can play the same pose several times running, and peasants killed one after another can all fall the same way. We want visible variety: a peasant should never play the same pose twice in a row, and a dying peasant should never repeat the death animation that the previously killed peasant played. Among the allowed animations the choice should stay random and even. The pose interval and the rest of the death sequence should stay as they are.

A peasant picks an animation in three moments: when it starts, each time its pose timer fires, and when it dies. In all three the code draws an integer from Random.Range and walks a chain of if statements that compare it with each possible value and set the matching trigger. Nothing records what was drawn, so each draw is independent of the one before it.

For poses this means one draw in four lands on the pose just played. Say the starting draw gives 1, which sets Pose02. When the timer next fires, ranPose is again anything from 0 to 3, and a 1 sets Pose02 a second time. To a player that probably reads as a peasant that is stuck or has done nothing, since the wait before the next pose is a whole number from 3 to 11 seconds and the change they expected never comes.

Deaths have the same weakness, only across peasants. The draw there is from 0 to 2, so when two peasants are killed one after the other, the second falls exactly like the first one time in three. A peasant dies once, so remembering its own death is of no use. The memory has to be shared by the whole class to do any good.

The two needs have the same shape: choose a random index below some count that differs from a previous index. I want that rule in one place, so I write a small static helper, PickDifferent, that takes the count and the previous index. The pose code passes the peasant's own last pose and the death code passes the last death of any peasant.

The obvious way to avoid a repeat is to draw again until the value differs. It works, but the number of draws then varies and the loop never ends if the count is ever one. I prefer a single draw from a range one shorter, with every result at or above the previous index moved up by one. That skips exactly the forbidden value and leaves the others equally likely.

With values: suppose the last pose is index 1 and the count is 4. The helper draws 0, 1 or 2. A 0 stays 0, a 1 becomes 2, and a 2 becomes 3, so the result is Pose01, Pose03 or Pose04, each one time in three. Under the present lines the same moment gives any of the four, Pose02 included. If the last index is 3, no draw reaches it, and 0, 1 and 2 come out as they are.

The first pick has nothing to avoid. I mark that with -1, and the helper then draws over the full range. So the pose set in Start is still an even choice among all four, as it is now, and so is the first death among three. Without that branch a previous index of -1 would push every draw up by one: index 0 would never come up, while the top would still be in range. That would be a quiet bias nobody would spot by looking.

Once the choice is an index, the if chains have no purpose left. Keeping them would mean carrying the memory through three separate ladders, two of which spell out the same four pose names. I put the names in two static readonly arrays, poseTriggers and deathTriggers, and use the index directly. The strings stay exactly as they are, because the Animator has to know them by those names.

I keep these arrays out of the inspector on purpose. A serialized array would be filled from scene and prefab data, which could then drift away from the code, and nothing here asks for a per-object set. Static readonly arrays also avoid a copy for every peasant. The last pose is a plain private instance field, so two peasants standing side by side do not influence each other's poses.

The death block also clears every pose trigger by name before it sets a death trigger. That is a third listing of the same four names. I turn it into a loop over poseTriggers, so the set that can be fired and the set that gets cleared cannot come apart. The order matters and stays: the triggers are cleared, enemyIsDead becomes true, and only then is the death chosen and set, followed by the start of SpawnToothWheels.

A shared lastDeath lives as long as the program does, so it carries over from one scene to the next. That does no harm: the first peasant killed in a new level simply avoids the last fall seen before it. Two peasants that die in the same frame are handled too, since Unity runs their updates one after another on the main thread and the second already sees the index the first one stored.

The timing stays as it is. Resetting timer and drawing a new maxTimer still happen before the pose is chosen, and each choice still costs one call to Random.Range, as before. What a player notices is only which animation follows which. The rest of the program refers to these enemies by the name Peasant, for instance when the weapon aiming leaves them out, and nothing about that name or the public members changes.

There is one limit I accept. Setting a trigger is a request to the Animator, so what I remember is the pose asked for, which is not strictly the pose shown. If the Animator still holds an earlier request when a new one arrives, the visible order could differ from the remembered one. With at least three seconds between requests that is probably rare, but it still has to be checked against the animator's transitions.

A test should pin down the rule and not particular random values. Over many picks with a count of 4, no index should equal the one before it, every index should turn up, and all should lie from 0 to 3. The same holds for a count of 3 across several peasants killed in turn. Because the last death is shared, such a test must not assume that its first death is a free choice among all three. It should compare only neighbouring deaths.

@@ -3,6 +3,8 @@
  * its health reaches zero, plays one of three death animations, turns off its box collider and
  * spawns a toothWheel at the ground height. Members such as anim, enemyHealth, enemyIsDead,
  * hitSound, toothWheel, Init and HitEffect are inherited, not declared here.
+ * A peasant never plays the same pose twice in a row, and never dies with the same animation as
+ * the peasant that died just before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 	public Material[] material;
 	float timer;
 	float maxTimer;
+
+	// Animator trigger names; the pose and death picks are indices into these.
+	static readonly string[] poseTriggers = { "Pose01", "Pose02", "Pose03", "Pose04" };
+	static readonly string[] deathTriggers = { "Die01", "Die02", "Die03" };
+
+	// Index of this peasant's latest pose, -1 before its first one.
+	int lastPose = -1;
+	// Index of the latest death, shared by all peasants, -1 before the first one.
+	static int lastDeath = -1;
 
 	public float ground;
     // Start is called before the first frame update
@@ -27,27 +38,7 @@
 		// from 3 to 11 seconds.
 		maxTimer = Random.Range(3, 12);
 
-		// 0 to 3, one value per pose trigger.
-		int chance = Random.Range(0, 4);
-        if (chance == 0)
-        {
-			anim.SetTrigger("Pose01");
-        }
-
-		if(chance == 1)
-        {
-			anim.SetTrigger("Pose02");
-		}
-
-		if (chance == 2)
-		{
-			anim.SetTrigger("Pose03");
-		}
-
-		if (chance == 3)
-		{
-			anim.SetTrigger("Pose04");
-		}
+		PlayNextPose();
 	}
 
 	// Update is called once per frame
@@ -59,28 +50,13 @@
 			audioSource.PlayOneShot(hitSound, 1.1f);
 			timer = 0;
 			// Clears pending pose triggers so none can fire after the death trigger.
-			anim.ResetTrigger("Pose01");
-			anim.ResetTrigger("Pose02");
-			anim.ResetTrigger("Pose03");
-			anim.ResetTrigger("Pose04");
+			foreach (string pose in poseTriggers)
+			{
+				anim.ResetTrigger(pose);
+			}
 			enemyIsDead = true;
 
-			// 0 to 2, one value per death trigger.
-			int chance = Random.Range(0, 3);
-            if (chance == 0)
-            {
-				anim.SetTrigger("Die01");
-			}
-
-			if (chance == 1)
-			{
-				anim.SetTrigger("Die02");
-			}
-
-			if (chance == 2)
-			{
-				anim.SetTrigger("Die03");
-			}
+			PlayNextDeath();
 
 			StartCoroutine(SpawnToothWheels());
 
@@ -96,29 +72,23 @@
             {
 				timer = 0;
 				maxTimer = Random.Range(3, 12);
-				int ranPose = Random.Range(0, 4);
-                if (ranPose == 0)
-                {
-					anim.SetTrigger("Pose01");
-				}
-
-				if (ranPose == 1)
-				{
-					anim.SetTrigger("Pose02");
-				}
-
-				if (ranPose == 2)
-				{
-					anim.SetTrigger("Pose03");
-				}
-
-				if (ranPose == 3)
-				{
-					anim.SetTrigger("Pose04");
-				}
-
+				PlayNextPose();
 			}
         }
+	}
+
+	// Fires a random pose other than the one this peasant played last.
+	void PlayNextPose()
+	{
+		lastPose = PickDifferent(poseTriggers.Length, lastPose);
+		anim.SetTrigger(poseTriggers[lastPose]);
+	}
+
+	// Fires a random death other than the one the previously killed peasant played.
+	void PlayNextDeath()
+	{
+		lastDeath = PickDifferent(deathTriggers.Length, lastDeath);
+		anim.SetTrigger(deathTriggers[lastDeath]);
 	}
 
 	public void MaterialChange()
@@ -150,4 +120,24 @@
 		yield return new WaitForSeconds(1.84f);
 		graphics.material = material[3];
 	}
+
+	/// <summary>
+	/// Random index from 0 to count - 1 that differs from previous, all others being equally
+	/// likely. A previous of -1 means there is nothing to avoid.
+	/// </summary>
+	static int PickDifferent(int count, int previous)
+	{
+		if (previous < 0)
+		{
+			return Random.Range(0, count);
+		}
+
+		// Draw from one value fewer, then step over the previous index.
+		int pick = Random.Range(0, count - 1);
+		if (pick >= previous)
+		{
+			pick++;
+		}
+		return pick;
+	}
 }
